The rewarded-ad tests only follow players who say yes to the welcome-back and wake-up offers when ads are working. Saying no should be pinned down too: no ad plays, the away earnings are paid once, and Roi stays on cooldown and can be offered the wake-up again.

WelcomeBackAnsweredYesPaysTheEarningsDoubledThroughTheAd covers the accepted offer by its very name, and AWakeUpAdEndsRoisCooldown opens the "Wake Roi up?" popup and goes straight on to tap BasicAnswerPopup/RightButton. In the wake-up test nothing happens between seeing the offer and accepting it, so a popup that rewarded the player on either answer would still pass. A refusal is an ordinary answer, and a mix-up between the two buttons would either hand out a free reward or force an ad on someone who said no.

For the welcome-back I want a separate test, because with ads working the popup is answered once per boot and the yes case needs its own boot. The expected total is taken before the tap, as current worth plus StartupEarnings once. If worth were 10 and the earnings 50, a refusal should leave 60; a wrongly doubled payout would leave 110 and fail. I also check that the output has no "Showing ad" text, which is deliberately broader than a single service's message, so an ad from any service that logs in that form is caught.

For the wake-up I decline inside the existing test rather than building the cooldown save a second time. Today the sequence is offer, accept, idle. With the refusal in front it becomes offer, decline, still "cooldown" with the timer text on screen, offer again, accept, idle. Reopening through Host_Button/_TimerButton matters in itself: a refusal that used up the offer would leave the later RightButton tap with no popup to answer. The final checks for "idle" and for the missing timer text stay as they are.

The refusal uses BasicAnswerPopup/LeftButton. Both offers go through the same popup, so the left button is probably the no answer for the wake-up as well, and that still has to be checked by running the test. I give the popup half a second to close before looking at the state, the same wait that follows accepting. The cooldown is probably long enough not to lapse by itself over such short waits, so "cooldown" after the refusal should reflect the answer and not timing.

@@ -7,6 +7,19 @@
 
 public class RewardedAdsTests
 {
+	[Fact]
+	public void WelcomeBackAnsweredNoPaysTheEarningsOnceWithoutAnAd()
+	{
+		Game.Boot(CoreLoopTests.AwaySave(300));
+		// No ad plays, so the startup earnings come once, with no doubling.
+		double expected = CoreLoopTests.Worth() + (double)Game.Scenario.StartupEarnings;
+
+		string shown = Game.Do("tap BasicAnswerPopup/LeftButton", "wait 0.2");
+
+		Assert.DoesNotContain("Showing ad", shown);
+		Assert.Equal(expected, CoreLoopTests.Worth(), 3);
+	}
+
 	[Fact]
 	public void WelcomeBackAnsweredYesPaysTheEarningsDoubledThroughTheAd()
 	{
@@ -93,6 +106,13 @@
 		// timer.
 		Game.Do("tap Host_Button/_TimerButton", "wait 0.2");
 		Assert.Contains("BasicAnswerPopup/_PopupView/_TitleText: Wake Roi up?", Game.Do("screen"));
+
+		// Declining shows no ad and leaves Roi on his cooldown, and the offer can be opened again.
+		string declined = Game.Do("tap BasicAnswerPopup/LeftButton", "wait 0.5");
+		Assert.DoesNotContain("Showing ad", declined);
+		Assert.Equal("cooldown", Game.Scenario.HostDrag.Target);
+		Assert.Contains("HostButton[Host_Button]/_TimerText:", Game.Do("screen"));
+		Game.Do("tap Host_Button/_TimerButton", "wait 0.2");
 		Game.Do("tap BasicAnswerPopup/RightButton", "wait 0.5");
 
 		Assert.Equal("idle", Game.Scenario.HostDrag.Target);
